Large items do not leave the grid cleanly. Delete looks the item up by the text of the selected cell, so a cell in another column does nothing or can hit the wrong item, and an unnamed item cannot be deleted at all. Delete should act on the selected cell's row, calling unnamed items by row number. Trimming over the limit leaves port, IP and SI rows behind and can drop the protected default item; it should do neither. Rows whose ID another item still carries should stay. If the stored selection is removed, it should move to a remaining item and redraw when selection events are enabled.

There are two ways for a large item to leave the list here, and they do not agree on what leaving means. ActionDelete clears the port, IP and SI rows that carry the item's ID and then removes the item. The trim in ActionCheckInputDataIndividual only calls RemoveAt on the tail of the list. Whatever carried the ID of a trimmed item stays in PortDL, IPDL and SIDL with no owner. I want one removal path that both use, so that the rules live in one place.

The delete path has its own problem, which is how it finds the item. It takes the value of each selected cell and looks for the first item whose LargeItem matches it. That is right only when the selected cell is in the LargeItem column. The validation code treats LargeItem as one column among possible others, so a selection elsewhere is probably ordinary use. From such a cell the lookup usually finds nothing and the user gets no reaction.

The worse case is a match by accident. Say row 0 holds Edge with ID 5, and row 1 holds Branch with ID 7 and the text Edge in some other column. With that other cell in row 1 selected, the present lookup finds the item Edge, asks about Edge, and on yes removes the rows of ID 5 and the item in row 0. With the row as the key, the same selection asks about Branch and removes ID 7, which is what the user is pointing at.

So the row decides. ActionSelectionChanged already uses the grid row index as the LIDL index, and its comment states the assumption that grid rows stay in list order. Using the same rule for deletion means that the item offered for deletion is the item the selection stored. I considered reading the bound object from the grid row instead, but that depends on how the base class does its binding, which I would have to check, while the index rule is already relied on in this class.

Empty cells need a decision. Today they are skipped, so an item whose name is blank cannot be deleted from its name cell. Once the row is the key there is no reason to skip them. The question still needs something to call the item, so an unnamed one is shown by its row number counted from 1, while a named one is shown by its LargeItem text. Nothing is removed without a yes, so a delete from an empty cell is no more dangerous than one from a filled cell.

I collect the confirmed rows first and remove them afterwards. Indexes shift when an item goes, so the rows run from the bottom up: removing row 4 does not disturb row 2. Distinct means that several selected cells in one row lead to one question. The constructor turns MultiSelect off, so normally there is a single row, but the loop over SelectedCells is written for more, and I keep that working.

The protection of the item with ID_0 stays as it is in the delete path: a message and no removal. The trim has no such protection now. If that item sits in the tail when the list is too long, it is dropped without a word. With cascading added this would become worse, because its port, IP and SI rows would go too. The trim therefore has to pass over it and take another row from further up, so that the number of items left is still Total99.

There is a trap in that. Freshly entered items might still carry a zero ID when the check runs; I would have to check where IDs are assigned. If every zero ID were protected in the trim, such rows could keep the list above the cap. If all were removed with cascading, the default item's rows could be wiped. I treat only the first item with ID_0 as the default one in the trim, and I clear dependent rows only when the item being removed is the sole carrier of its ID. That second rule also applies to an ordinary delete: where two items share an ID, the rows stay for the one that remains.

To put numbers on the trim, suppose the limits have the values their names suggest, 100 and 99, and the list has 101 items. The present loop removes rows 100 and 99 and leaves their dependents. The new code removes the same two rows together with their port, IP and SI rows. If the default item is at row 100, the present loop removes it, whereas the new one keeps it and takes rows 99 and 98. In both cases 99 items are left, the ExceedLiDL message appears once, and the return value is still OK.

Then there is the stored selection. Selecting a cell writes the item's ID into Property.cfg.data.LiID, and neither removal path looks at it afterwards. The grid probably raises a selection change when a bound row vanishes, which would repair the value in many cases. But ActionSelectionChanged returns early when its flag is off, when there is no current cell, or when the new current cell is empty. In any of these the configuration keeps an ID that belongs to nobody.

After the whole batch is removed I therefore compare the stored ID with the IDs that really went. If a selection change has already moved it to a live item, nothing more happens and there is no second draw. If it still names a removed item, it moves to the item in the grid's current row, limited to the last item, or to the last item when there is no current cell. Doing this once at the end matters for the trim, where a selection in the tail could otherwise hop from one doomed item to the next. An empty list has no candidate, so the value stays.

IsEnableSelectionChangeEvent needs respect here. When it is off, the owner does not want selection to trigger drawing, so I move the stored ID but do not call DrawAction. When it is on, DrawAction gets true and 1 as always. The trim can now cause a draw from inside an input check, but only when the stored item itself was cut, and then the old drawing is about something that no longer exists.

The selection code gets a small related correction. It indexes LIDL with CurrentCell.RowIndex directly, which throws if a non-empty current cell is in a row that has no item yet. ElementAtOrDefault gives default for an index outside the list, so such a row leaves the stored ID alone. DtMainUI exposes this grid as a property and FmMainUI keeps one in a field, so I leave the public members and their signatures as they are.

A test should pin down deletion from a cell outside LargeItem, including the Edge and Branch case, and deletion of an unnamed item. It should check that the trim clears dependents, keeps the default item and ends at Total99 items. It should also check that two items with one ID keep their shared rows until the last of them goes. For the selection, it should remove the stored item with the flag on and with it off, and expect a live ID both times but a draw only in the first.

@@ -3,10 +3,12 @@
  * cap, cascading delete and a selection hook. Initialize binds the grid to MDB.DB.LIDL. The
  * validation hooks set in the constructor reject a LargeItem name already in use and trim the list
  * when it grows past the limit. Selecting a non-empty cell stores that row's item ID in the
- * configuration and calls DrawAction. Deleting a large item first removes the port, IP and SI rows
- * that carry its ID.
+ * configuration and calls DrawAction. Deleting works on the rows of the selected cells. A large
+ * item that leaves the list, by delete or by trim, takes the port, IP and SI rows that carry its
+ * ID with it, and a stored selection that named it moves to a remaining item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,10 +22,13 @@
 {
     public class SpLiDGV : CcDataGridView<ItemsLI>
     {
+        /// <summary>
+        /// While false, selection changes are ignored and a removal never calls DrawAction.
+        /// </summary>
         public bool IsEnableSelectionChangeEvent { get; set; }
         /// <summary>
-        /// Starts as a no-op so a selection change can call it before any handler is assigned; it
-        /// is always called with true and 1.
+        /// Starts as a no-op so a selection change or a removal can call it before any handler is
+        /// assigned; it is always called with true and 1.
         /// </summary>
         public Action<bool, int> DrawAction = (_1, _2) => { };
 
@@ -77,8 +82,14 @@
             }
 
             // The grid row index is used directly as the LIDL index, which relies on grid rows
-            // staying in list order.
-            Property.cfg.data.LiID = MDB.DB.LIDL[CurrentCell.RowIndex].ID;
+            // staying in list order. A row that has no item yet is ignored.
+            ItemsLI item = MDB.DB.LIDL.ElementAtOrDefault(CurrentCell.RowIndex);
+            if (item == default)
+            {
+                return;
+            }
+
+            Property.cfg.data.LiID = item.ID;
             DrawAction(true, 1);
         }
 
@@ -87,33 +98,36 @@
             Initialize(MDB.DB.LIDL, true, false, false);
         }
 
+        /// <summary>
+        /// Name shown in messages. An item without a name is called by its row number, from 1.
+        /// </summary>
+        private string GetItemName(ItemsLI item, int iRow)
+        {
+            return item.LargeItem.isNull() ? (iRow + 1).ToString() : item.LargeItem;
+        }
+
         protected override void ActionDelete()
         {
-            // Each selected non-empty cell is matched to an item by its LargeItem value, and the
-            // user is asked once per cell.
-            foreach (DataGridViewCell cell in SelectedCells)
-            {
-                if (cell.Value.isNull())
-                {
-                    continue;
-                }
-                ItemsLI itemBase = MDB.DB.LIDL.FirstOrDefault(c => c.LargeItem.Comp(cell.Value));
+            // A selected cell stands for the item of its row, whichever column it is in, and the
+            // user is asked once per row. Rows are collected from the bottom up for the removal.
+            List<int> confirmedRows = new List<int>();
+            foreach (int iRow in SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderByDescending(c => c))
+            {
+                ItemsLI itemBase = MDB.DB.LIDL.ElementAtOrDefault(iRow);
                 if (itemBase != default)
                 {
                     // The item with the fixed zero ID is protected and only produces a message.
                     if (itemBase.ID == (int)CsEnum.Fixed.ID_0)
                     {
-                        CEM.Msg(CEM.CannotDeleteDefault, cell.Value.ToString());
+                        CEM.Msg(CEM.CannotDeleteDefault, GetItemName(itemBase, iRow));
                     }
-                    else if (CEM.Q(CEM.DeleteASK, cell.Value.ToString()) == DialogResult.Yes)
+                    else if (CEM.Q(CEM.DeleteASK, GetItemName(itemBase, iRow)) == DialogResult.Yes)
                     {
-                        // Rows in the port, IP and SI lists that refer to this ID are removed
-                        // before the item itself.
-                        DeleteDataWithLargeItem(itemBase.ID);
-                        MDB.DB.LIDL.Remove(itemBase);
+                        confirmedRows.Add(iRow);
                     }
                 }
             }
+            RemoveLargeItems(confirmedRows);
         }
 
         private void DeleteDataWithLargeItem(int iD)
@@ -124,6 +138,52 @@
         }
 
         /// <summary>
+        /// Shared by delete and trim. The rows must run from the bottom up, so that each removal
+        /// leaves the indexes still to come valid.
+        /// </summary>
+        private void RemoveLargeItems(List<int> rows)
+        {
+            List<int> removedIDs = new List<int>();
+            foreach (int iRow in rows)
+            {
+                int iD = MDB.DB.LIDL[iRow].ID;
+                // Port, IP and SI rows go first, unless another item still carries the same ID.
+                if (MDB.DB.LIDL.Count(c => c.ID == iD) == 1)
+                {
+                    DeleteDataWithLargeItem(iD);
+                    removedIDs.Add(iD);
+                }
+                MDB.DB.LIDL.RemoveAt(iRow);
+            }
+
+            if (removedIDs.Any(c => c == Property.cfg.data.LiID))
+            {
+                MoveStoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the item of the grid's current row, or the last item when no such row exists.
+        /// With an empty list the stored ID stays as it is.
+        /// </summary>
+        private void MoveStoredSelection()
+        {
+            int lastRow = MDB.DB.LIDL.Count() - 1;
+            int iRow = CurrentCell == default ? lastRow : Math.Min(CurrentCell.RowIndex, lastRow);
+            ItemsLI item = MDB.DB.LIDL.ElementAtOrDefault(iRow);
+            if (item == default)
+            {
+                return;
+            }
+
+            Property.cfg.data.LiID = item.ID;
+            if (IsEnableSelectionChangeEvent)
+            {
+                DrawAction(true, 1);
+            }
+        }
+
+        /// <summary>
         /// Only the LargeItem column is checked. Re-entering the cell's current value passes, while
         /// a value already used by another item returns the duplicate code.
         /// </summary>
@@ -153,16 +213,23 @@
         }
         private int ActionCheckInputDataIndividual()
         {
-            // Once the count exceeds the Total100 limit minus one, a message is shown and rows are
-            // removed from the end down to index Total99. Exactly Total99 items remain, and OK is
-            // still returned.
+            // Once the count exceeds the Total100 limit minus one, a message is shown and items are
+            // removed from the end until exactly Total99 remain. The first item with the fixed zero
+            // ID is the default one and is passed over. OK is still returned.
             if (MDB.DB.LIDL.Count() > (int) CsEnum.Limit.Total100 - 1)
             {
                 CEM.Msg(CEM.ExceedLiDL);
-                for (int iRow = MDB.DB.LIDL.Count() - 1; iRow >= (int) CsEnum.Limit.Total99; iRow--)
+                int defaultRow = MDB.DB.LIDL.TakeWhile(c => c.ID != (int)CsEnum.Fixed.ID_0).Count();
+                int excess = MDB.DB.LIDL.Count() - (int) CsEnum.Limit.Total99;
+                List<int> rows = new List<int>();
+                for (int iRow = MDB.DB.LIDL.Count() - 1; iRow >= 0 && rows.Count < excess; iRow--)
                 {
-                    MDB.DB.LIDL.RemoveAt(iRow);
+                    if (iRow != defaultRow)
+                    {
+                        rows.Add(iRow);
+                    }
                 }
+                RemoveLargeItems(rows);
             }
             return (int)CsEnum.Fixed.OK;
         }
